Item group sizes only come out in meters when dim_unit is exactly "inches" or "centimeters". Groups given in "cm", "in", "feet" or "millimeters" keep their raw numbers, so a piece of furniture can end up a hundred times too big. A size value with its unit written after it, such as 36in, silently becomes 0. Please have sizes understood in inches, feet, millimeters, centimeters and meters, in full or abbreviated, ignoring case and stray spaces, with a value's own unit winning over the group's. Unknown or absent units should leave plain numbers as given.

The size of an item group arrives as a comma-separated string plus a separate dim_unit, and the constructor turns the two into dim_wdh through ParseWdh. The numbers are read first, into x, z and y in that order, and the whole vector is then multiplied by 0.0254 or 0.01 depending on the unit. Everything downstream takes the result to be meters; FurnitureData, for one, copies dim_wdh straight into its bounds.

The cause of the trouble is how narrow that unit check is. It compares the lower-cased dim_unit with two literals, "inches" and "centimeters", and anything else falls through with the numbers untouched. That is right for meters and wrong for every other spelling. With dim_unit "cm" and a size of 10,20,30, the present code gives x 10, z 20 and y 30, a ten meter wide object where ten centimeters is meant. Nothing signals the mistake, because an unscaled vector looks just like a valid one.

The second gap is in the numbers themselves. Each piece goes to float.TryParse with NumberStyles.Float, which accepts signs, decimals, exponents and surrounding white space but no letters. A piece such as 36in fails, the out argument is set to 0, and that axis collapses. For 36in,2ft,80cm all three axes are 0 today, whatever dim_unit says. The information needed to read the value properly is in the string, and the code throws it away.

Adding more else-if branches to the existing chain would cover the dim_unit half, but it scales the vector as a whole, and that cannot work once values may carry different units. The scaling has to move down to the single value. So I want one table from unit spelling to meters per unit, consulted both for the group's dim_unit and for a suffix on a value. Keeping a single table means the two routes cannot drift apart in what they recognise.

The table holds the plural, the singular and the common abbreviation of inches, feet, centimeters, millimeters and meters. Meters are listed with a factor of 1 even though the fallback for dim_unit gives the same result, because a suffix needs an explicit entry: 2m has to be told apart from a value with an unknown suffix. I leave out the quote marks sometimes used for feet and inches, since they bring in compound forms like five feet six, which is a different parsing job.

For one value the order of attempts matters. I try the text as a plain number first, with the same number style and invariant culture as now, and scale it by the group's unit. Only if that fails do I look for letters at the end. This keeps every piece that parses today on its present path, including awkward ones: 1e3 contains a letter but is a number, and NaN consists of nothing but letters yet parses. Looking for the suffix first would turn that last one into 0.

When the plain attempt fails, the text is trimmed and I walk back from its end over letters. What follows that point is the unit and what precedes it is the number. Because the number style tolerates trailing white space, 2.5 ft works as well as 2.5ft. Both halves must be good: the suffix has to be in the table and the rest has to parse. Otherwise the value is 0, which is what a piece such as 36pt or abc yields already, so malformed input gains no new meaning.

With the new code 36in,2ft,80cm gives x 0.9144, z 0.6096 and y 0.8, up to float rounding, and dim_unit plays no part because each value names its own unit. The mixed case is probably the more common one: 120,60cm,75 with dim_unit "centimeters" gives x 1.2, z 0 and y 0.75 today, and z becomes 0.6 afterwards. The plain 10,20,30 under "cm" becomes 0.1, 0.2 and 0.3, the same as it already does under "centimeters".

Case handling deserves care. The current comparison uses ToLower without a culture, so on a device running in Turkish, "INCHES" lower-cases to a word with a dotless i and no longer matches the literal. Giving the dictionary an ordinal case-insensitive comparer removes that dependency and makes the lower-casing unnecessary. It also applies to suffixes for free, so 36IN and 36in read alike. Trimming dim_unit before the lookup takes care of stray spaces around it.

A null dim_unit is the other edge. As it stands, units.ToLower() throws on null, and the constructor fails with it. Whether Util.GetString can return null for a missing key still has to be checked, but a dictionary lookup with a null key would throw as well, so I have to decide something. Treating an absent unit like an unknown one, with a factor of 1, matches the existing rule that an unrecognised unit leaves the numbers as given. A null size string is a separate matter, and I leave it alone.

For the two units that work now, the results should not move. Multiplying a Vector3 by a float multiplies each component by that float, and I use the same 0.0254f and 0.01f on each value. A factor of 1 leaves a plain number exactly as parsed. The axis order and the dropping of empty pieces also stay, so 1,,2 still puts 2 into z; that may be debatable, but it is documented behaviour and not a question of units.

What does change for callers is the size of groups whose dim_unit is one of the newly known spellings. Anything that compensates for an unscaled "cm" or "feet" elsewhere would now scale twice. The bounds taken from dim_wdh are the obvious place to look, and a glance through the live data for odd dim_unit values would be worthwhile. The dim_unit field itself keeps the text it was given, and ParseWdh keeps its parameters, so the constructor call stays as it is.

Several comments need to follow. The summary at the top names only inches and centimeters. The constructor remark says dim_unit is needed to scale the size, which from now on holds just for values without a unit of their own. The description of how pieces map to axes should mention the suffix, and the remark about any other unit leaving the numbers as given belongs next to the lookup that applies that rule. The table is a private static field, and Unity does not serialize static fields, so the serialized shape of the class is unaffected.

Tests can go through the public constructor and check dim_wdh with a small tolerance. They should pin 10,20,30 under "inches" at x 0.254, z 0.508 and y 0.762, the same numbers under "cm", " CM " and "feet", and an unknown unit leaving them alone. Then come the suffix cases: three different units in one string, a suffix overriding a conflicting dim_unit, a space before the suffix, and an unknown suffix giving 0. Finally, 1e3 should still read as a thousand of the group's unit, and "INCHES" should scale under a Turkish current culture.

@@ -1,7 +1,8 @@
 /*
  * Holds an item group parsed from a JSON dictionary: its ids, category, a size vector, a version
- * and optional per-Unity-version build entries. The size vector is scaled to meters when given in
- * inches or centimeters. Its id and version_i name its asset bundle and folder. GetInfoVersion
+ * and optional per-Unity-version build entries. The size vector is scaled to meters from inches,
+ * feet, centimeters or millimeters, going by dim_unit or by a unit written after a single value.
+ * Its id and version_i name its asset bundle and folder. GetInfoVersion
  * picks the build version for a Unity version string, falling back to version_i.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
     [System.Serializable]
     public class ItemGroupData
     {
+        // Meters per unit, for every spelling understood in dim_unit or after a size value. Case is
+        // ignored in the same way under every culture.
+        private static readonly Dictionary<string, float> metersPerUnit =
+            new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "inches", 0.0254f }, { "inch", 0.0254f }, { "in", 0.0254f },
+            { "feet", 0.3048f }, { "foot", 0.3048f }, { "ft", 0.3048f },
+            { "centimeters", 0.01f }, { "centimeter", 0.01f }, { "cm", 0.01f },
+            { "millimeters", 0.001f }, { "millimeter", 0.001f }, { "mm", 0.001f },
+            { "meters", 1f }, { "meter", 1f }, { "m", 1f }
+        };
+
         public int id;
         public string name;
         public int brand_id;
@@ -30,7 +43,7 @@
             brand_id = Util.GetInt(data, "brand_id");
             category = Util.GetString(data, "category");
             dim_unit = Util.GetString(data, "dim_unit");
-            // dim_unit is read first because ParseWdh needs it to scale the size.
+            // dim_unit is read first because ParseWdh needs it for values without their own unit.
             dim_wdh = ParseWdh(Util.GetString(data, "dim_wdh_v3"), dim_unit);
             version_i = Util.GetInt(data, "version_i");
 
@@ -68,7 +81,8 @@
         private Vector3 ParseWdh(string wdhString, string units)
         {
             // Empty pieces are dropped, so 1,,2 reads as two values. The first value goes to x,
-            // the second to z and the third to y, and any value that is missing or fails to parse
+            // the second to z and the third to y. A value may end in its own unit, as in 36in,
+            // which then counts instead of units. Any value that is missing or fails to parse
             // stays 0.
             string[] sizeStrs = wdhString.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -76,31 +90,63 @@
 
             if (sizeStrs.Length >= 1)
             {
-                float.TryParse(sizeStrs[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size.x);
+                size.x = ParseLength(sizeStrs[0], units);
             }
 
             if (sizeStrs.Length >= 2)
             {
-                float.TryParse(sizeStrs[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size.z);
+                size.z = ParseLength(sizeStrs[1], units);
             }
 
             if (sizeStrs.Length >= 3)
             {
-                float.TryParse(sizeStrs[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size.y);
-            }
-
-            // Units are compared case-insensitively. 10,20,30 in inches becomes x 0.254, z 0.508
-            // and y 0.762, while any other unit leaves the numbers as given.
-            if ( "inches" == units.ToLower())
-            {
-                size *= 0.0254f;
-            }
-            else if ("centimeters" == units.ToLower())
-            {
-                size *= 0.01f;
+                size.y = ParseLength(sizeStrs[2], units);
             }
 
             return size;
+        }
+
+        private static float ParseLength(string text, string units)
+        {
+            // A plain number is in the unit of the whole group.
+            float value;
+            if (TryParseNumber(text, out value))
+            {
+                return value * GetMetersPerUnit(units);
+            }
+
+            // Otherwise the letters at the end may name the value's own unit, as in 36in or 2.5 ft.
+            text = text.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                --unitStart;
+            }
+
+            float scale;
+            if (metersPerUnit.TryGetValue(text.Substring(unitStart), out scale)
+                && TryParseNumber(text.Substring(0, unitStart), out value))
+            {
+                return value * scale;
+            }
+            return 0f;
+        }
+
+        private static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private static float GetMetersPerUnit(string units)
+        {
+            // 10,20,30 in inches becomes x 0.254, z 0.508 and y 0.762, while an unknown or absent
+            // unit leaves the numbers as given.
+            float scale;
+            if (units != null && metersPerUnit.TryGetValue(units.Trim(), out scale))
+            {
+                return scale;
+            }
+            return 1f;
         }
 
         /// <summary>
